The event and book tests only ever create records and look at a single author. Nobody checks that saving an event reopened from the events list changes that event in place. It could just as well add a second event, or leave the list showing the old person and date. On the book side, DBWrapper's lookups are never checked after an edit, and never with more than one author, so book_list could return every author's titles and the tests would still pass. The tests should cover an event edit made from the list, show that book_list follows an edited title, and keep two authors' books apart.

The event test today saves one event through buttonItem8_Click, then reads the single row of the events list and checks person, date and type. It then reopens the event by double-clicking the list, compares the form's fields with the saved snapshot, and closes the form without saving. The reopened form is never saved again, so the update path of event_form goes untested. That path takes an existing event and writes it back. If buttonX2_Click on a reopened form inserted a new event instead of updating, nothing here would notice, and the same holds if it kept the old person.

The book test does edit, but after the edit it checks only the books table through Query, taking the first row. The DBWrapper lookups are checked only before the edit, with a single author and a single title. Rows[0] on author_list and book_list would pass even if book_list ignored its author argument entirely. With one book in the database, "all titles" and "titles by this author" are the same set.

For events, I want a second test that creates an event the same way the first one does and confirms the list row. It then reopens the event from the list and changes the person to the other seeded code, 3. It also changes the date to 2024-04-02 09:00 and replaces the notes. It snapshots the form with Boxes and saves. After that the list must still hold exactly one row, and that row must read "Αλφα Άννα 2024/04/02 Τηλεφώνημα". The type combo keeps index 1, so the type text stays the one the first test already pins. A second reopen must give back the edited snapshot. Single() does the duplicate check: a save that inserted instead of updating leaves two rows and throws there.

Both event tests need to turn the list into "person date type". So I take the cast, the Single() and the string.Join out of the first test and put them into a small EventRow helper next to Boxes. The first test's expected string, "Βήτα Βασίλης 2024/03/15 Τηλεφώνημα", stays exactly as it is, and so does the comment about CDate. Only the way the row is read moves. EventRow goes through List on buttonItem9_Click every time. In the edit test that matters, because the row after the save has to come from a list opened again, not from the one read before the edit.

In the edit test I read the list once before the double-click, as the first test does. That way the double-click happens on a list that has just been opened from the ribbon, with the one event in it. Nothing is focused, so the double-click opens the only event, matching the assumption the first test already makes.

I leave time_box and type_box empty when creating the event in the edit test. The snapshot is taken after the edit, from the reopened form, so whatever those boxes hold is compared on both sides. The assertion does not depend on their values.

For books, the existing test gets one more check after the edit. book_list("Όμηрος") must now return a single row, and its Title must be "Ιλιάδα". That holds only if the edit updated the stored book rather than adding one next to "Οδύσσεια". The Query check that precedes it takes Rows[0], so on its own it cannot tell those cases apart. I open a fresh DBWrapper from the same Program settings rather than calling Connect again on the first one after Disconnect. Whether a wrapper reconnects cleanly is a separate question, and I do not want that mixed into this test.

A new books test adds "Οδύσσεια" by "Όμηρος" and "Θεογονία" by "Ησίοδος" through the same ribbon handler and form fields, typing each author rather than picking one. The books list must then hold two rows. author_list must hold exactly the two authors. book_list must return exactly one title for each author, and each must be that author's own. I check the authors with Contains and a count, not by position. Nothing in the test fixes the order author_list returns, and an ordinal sort would put "Όμηρος" before "Ησίοδος" anyway, which would make a positional check confusing to read. The two books are added in a foreach over title and author pairs. Each lambda captures the loop variable of its own iteration, so each dialog fills in its own pair.

The book_list assertions use Single(), which also catches duplicates. If the author were stored twice, or the title returned once per author row, the call throws instead of passing on the first row. author_list gets the same protection from the exact count of two.

A few things I deliberately leave alone. What happens when the same author is typed for a second book depends on whether author_list deduplicates, and these tests give no sign of which is intended, so I do not pin it. The contact card constructor check in the first test stays as it is. The header comment changes to mention the event edit, book_list after a book edit, and the two-author case, so it still describes what the file covers.

The risk I accept is that the new tests depend on the event form's save updating in place when it is opened from the list. That is exactly the behaviour the task wants pinned, so a failure there is the point of the test and not noise. Every new call goes through helpers the file already uses in the same way: Dialog, Click, Get, List, Execute, Query and the DBWrapper methods. The only new code is EventRow, plus a Select over author_list rows, which System.Linq already provides.

@@ -2,8 +2,9 @@
  * Covers the event form and the book form end to end. Each is saved from a main window ribbon
  * handler, seen in the matching main window list, and reopened by double-clicking that list. Boxes
  * takes a snapshot of every field an event form shows, so the saved form and the reopened form can
- * be compared as a whole. Books are also checked through DBWrapper's author_list and book_list
- * lookups.
+ * be compared as a whole. An event reopened from the list and saved again must change the one
+ * event in place. Books are also checked through DBWrapper's author_list and book_list lookups,
+ * after an edit and with two authors whose titles must not mix.
  */
 using System;
 using System.Data;
@@ -27,6 +28,13 @@
                 Get<TextBoxX>(f, "notes_box").Text, Get<TextBoxX>(f, "type_box").Text };
         }
 
+        // Opens the events list from the ribbon and returns its only row as person, date and type.
+        static string EventRow(Form1 main)
+        {
+            DataRow row = ((DataTable)List(main, "buttonItem9_Click", "gegonota").gridControl1.DataSource).Rows.Cast<DataRow>().Single();
+            return string.Join(" ", row["Pename"], row["CDate"], row["Gename"]);
+        }
+
         [Fact]
         public void Event_added_for_a_person_shows_in_the_list_and_reopens_as_saved()
         {
@@ -47,10 +55,9 @@
                 saved = Boxes(f);
                 Click(f, "buttonX2_Click");
             });
-            DataRow row = ((DataTable)List(main, "buttonItem9_Click", "gegonota").gridControl1.DataSource).Rows.Cast<DataRow>().Single();
             // The list shows the date in year/month/day form and the type as text, which is why
             // CDate here reads 2024/03/15.
-            Assert.Equal("Βήτα Βασίλης 2024/03/15 Τηλεφώνημα", string.Join(" ", row["Pename"], row["CDate"], row["Gename"]));
+            Assert.Equal("Βήτα Βασίλης 2024/03/15 Τηλεφώνημα", EventRow(main));
             // No row is focused before the double-click; the list holds just the one event.
             Dialog<event_form>(() => Click(Get<event_grid>(main, "gegonota"), "gridView1_DoubleClick"), f =>
             {
@@ -60,6 +67,41 @@
             // The contact card opens the form with its person already chosen.
             using (event_form f = new event_form("insert", 0, 3, "Αλφα Άννα"))
                 Assert.Equal("Αλφα Άννα", Get<ComboBoxEx>(f, "person_combo").Text);
+            main.Close();
+        }
+
+        [Fact]
+        public void Event_edited_from_the_list_stays_one_row_and_reopens_with_the_changes()
+        {
+            ResetDatabase();
+            Execute("INSERT INTO people (Spcode, Last, First) VALUES (3, 'Αλφα', 'Άννα'), (7, 'Βήτα', 'Βασίλης')");
+            Form1 main = MainWindow();
+            Dialog<event_form>(() => Click(main, "buttonItem8_Click"), f =>
+            {
+                Get<ComboBoxEx>(f, "person_combo").SelectedValue = 7;
+                Get<ComboBoxEx>(f, "type_combo").SelectedIndex = 1;
+                Get<DateTimeInput>(f, "event_date").Value = new DateTime(2024, 3, 15, 10, 30, 0);
+                Get<TextBoxX>(f, "notes_box").Text = "Για το βιβλίο";
+                Click(f, "buttonX2_Click");
+            });
+            Assert.Equal("Βήτα Βασίλης 2024/03/15 Τηλεφώνημα", EventRow(main));
+            // The saved event moves to the other person and to a new date.
+            string[] edited = null;
+            Dialog<event_form>(() => Click(Get<event_grid>(main, "gegonota"), "gridView1_DoubleClick"), f =>
+            {
+                Get<ComboBoxEx>(f, "person_combo").SelectedValue = 3;
+                Get<DateTimeInput>(f, "event_date").Value = new DateTime(2024, 4, 2, 9, 0, 0);
+                Get<TextBoxX>(f, "notes_box").Text = "Αλλαγή";
+                edited = Boxes(f);
+                Click(f, "buttonX2_Click");
+            });
+            // Saving a reopened event updates it, so the list still holds one row, now changed.
+            Assert.Equal("Αλφα Άννα 2024/04/02 Τηλεφώνημα", EventRow(main));
+            Dialog<event_form>(() => Click(Get<event_grid>(main, "gegonota"), "gridView1_DoubleClick"), f =>
+            {
+                Assert.Equal(edited, Boxes(f));
+                f.Close();
+            });
             main.Close();
         }
 
@@ -94,6 +136,38 @@
             });
             // The edited title replaces the old one in the first books row, with the author kept.
             Assert.Equal("Ιλιάδα Όμηρος", string.Join(" ", Query("SELECT Title, Author FROM books").Rows[0].ItemArray));
+            // book_list follows the edit: the author now has only the new title.
+            db = new DBWrapper(Program.server_ip, Program.database, Program.username, Program.password);
+            db.Connect();
+            Assert.Equal("Ιλιάδα", db.book_list("Όμηρος").Rows.Cast<DataRow>().Single()["Title"]);
+            db.Disconnect();
+            main.Close();
+        }
+
+        [Fact]
+        public void Books_by_two_authors_are_listed_apart()
+        {
+            ResetDatabase();
+            Form1 main = MainWindow();
+            foreach (string[] book in new[] { new[] { "Οδύσσεια", "Όμηρος" }, new[] { "Θεογονία", "Ησίοδος" } })
+                Dialog<book_form>(() => Click(main, "buttonItem10_Click"), f =>
+                {
+                    Get<TextBoxX>(f, "title_box").Text = book[0];
+                    Get<ComboBoxEx>(f, "author_combo").Text = book[1];
+                    Click(f, "buttonX2_Click");
+                });
+            Assert.Equal(2, ((DataTable)List(main, "buttonItem5_Click", "biblia").gridControl1.DataSource).Rows.Count);
+            DBWrapper db = new DBWrapper(Program.server_ip, Program.database, Program.username, Program.password);
+            db.Connect();
+            // Both typed authors are stored; their order in author_list is not fixed here.
+            string[] authors = db.author_list().Rows.Cast<DataRow>().Select(r => r["Author"].ToString()).ToArray();
+            Assert.Equal(2, authors.Length);
+            Assert.Contains("Όμηρος", authors);
+            Assert.Contains("Ησίοδος", authors);
+            // book_list for one author does not return the other author's title.
+            Assert.Equal("Οδύσσεια", db.book_list("Όμηρος").Rows.Cast<DataRow>().Single()["Title"]);
+            Assert.Equal("Θεογονία", db.book_list("Ησίοδος").Rows.Cast<DataRow>().Single()["Title"]);
+            db.Disconnect();
             main.Close();
         }
     }
